The table contract has calls that add a table, column or index, and separate calls that report whether one exists. Nothing joins the two. Setup code that may run against an existing database must pair the right check with the right add every time, and nothing says which result counts as success. Callers should be able to ask for a table, a column (as an object, or by name and definition) or an index (from its parts, or from a raw statement) to be there, with anything already present left untouched and reported as success. Existing callers and table implementations must keep working unchanged.

The contract offers schema work as two unrelated halves. `Create`, `AddColumn` and `AddIndex` each perform an addition and return a bool, while `ExistColumn` and `ExistIndex` answer a yes or no question. The declarations say nothing about what an addition returns when the item is already there. A caller who wants "make sure this column is present" has to write the check, the branch and the interpretation of the result alone.

That matters most for code that runs at every start of an application. On the first run everything is missing and the plain additions suffice. On the second run the same calls ask the database for things it already has, and what happens then is up to the implementation. I would rather state one meaning for this case: true means that the item was found, or that adding it succeeded.

The obvious place for such operations is the interface itself, next to `AddIndex` and `AddColumn`. I decide against that because every new member obliges each implementer to supply a body. `TableBase` implements `ITable` and is itself the base for concrete tables, so growing the contract breaks the build until that class follows. The new operations need nothing beyond what the contract already promises, so no implementer has anything of its own to contribute.

Extension methods on `ITable` fit better. They sit in the same namespace as the interface, read like ordinary members at the call site, and work for any implementation through the public calls alone. They do need a compiler and framework that support extension methods, which the project probably has, but it is worth confirming the target before merging. I also add a sentence to the interface summary, so that someone writing a new table class knows there is nothing extra to provide.

Changing the meaning of `Create` or `AddColumn` so that they tolerate existing items is the other route, and I reject it. The table factory stores the result of `t.Create()` as its success value, and I have no reason to alter what it gets. Keeping the plain calls as they are also leaves a way to notice an unexpected collision, if an implementation reports one.

Each operation has the same shape: ask whether the item exists and, only if the answer is no, perform the addition and hand back its result. The short-circuiting `||` says exactly this. Take a table that already has a column `email` and a call to `EnsureColumn("email", "VARCHAR(100)")`. With the present contract, a caller who goes straight to the addition sends the column to the database again. With the new call, `ExistColumn("email")` returns true, the result is true, and no addition is attempted. If `email` is missing, `ExistColumn` returns false, `AddColum("email", "VARCHAR(100)")` runs, and its bool comes back unchanged, so a failed addition is still reported as false.

Indexes need two forms because the contract takes them in two forms. `EnsureIndex("ix_email", true, order, "email")` checks `ix_email` and otherwise passes all four values on to `AddIndex`. The raw-statement form needs more than `AddIndex(stmt)` does: a statement alone gives no name to look up, and parsing SQL to find one would be fragile. So the caller passes the name beside the statement, and the comment says that the name must be the one the statement creates. If the two disagree, the check looks for the wrong index, and a second run tries to add it again.

The same reasoning decides what I leave out for columns. `AddColum` also accepts raw SQL column text, and a single string of that kind has no separate name to check. The form with name and definition already serves a caller who holds SQL text, so I offer that one and the `IColumn` one. I keep the odd spelling `AddColum` in the call, since that is the declared name.

Being present is not the same as being identical. If `email` exists with a shorter length than the definition passed in, the name check still says yes and the column stays as it is. Altering an existing definition is a migration with its own risks, so the class comment says plainly that a differing definition is not altered. For the `IColumn` form, what counts as existing is whatever `ExistColumn(IColumn)` decides, and I defer to it so that there is no second rule.

The check and the addition are two separate calls, so another connection can add the item in between. In that case the addition behaves just as it does for a caller who uses it directly, and I make no promise beyond that. Another small point is status reporting: when the item is found, no addition runs, so any status kept by the table probably reflects the check or earlier work. Callers should rely on the returned bool.

A test can use a stub table that records its calls. For each of the five operations it should pin three cases: existing gives true with no addition made, missing with a successful addition gives true after exactly one addition, and missing with a failing addition gives false. It should also verify that the index form forwards the name, uniqueness, sort order and every column unchanged, and that the raw-statement form looks up the name but passes only the statement on. Running the same setup twice against a real database would then confirm that the second pass leaves the schema alone.

@@ -3,6 +3,8 @@
  * table, changing its indexes and columns, and running record operations either from an IRecord or
  * from a prepared DbCommand. It also keeps named commands and reads records into IRecord or
  * RecordSet objects. Status reporting and disposal come from the inherited interfaces.
+ * TableSchemaExtensions, declared after the contract, adds a table, column or index only when it
+ * is missing.
  */
 using System;
 using System.Data.Common;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Through IRecordSet, implementers must also provide cursor navigation and the parameterless
-    /// Insert, Update and Delete(int), alongside the overloads declared here.
+    /// Insert, Update and Delete(int), alongside the overloads declared here. The Ensure calls in
+    /// TableSchemaExtensions are built on this contract, so implementers do not provide them.
     /// </summary>
     public interface ITable : IDisposable, IStatus, IRecordSet
     {
@@ -25,6 +28,9 @@
         CultureInfo Culture { get; set; }
 
         // Creation methods
+        /// <summary>
+        /// For a table that may already be in the database, see EnsureCreated.
+        /// </summary>
         bool Create();
         bool Drop();
         bool Truncate();
@@ -46,6 +52,9 @@
         bool Update(DbCommand prepared);
 
         /* index methods*/
+        /// <summary>
+        /// For an index that may already be on the table, see EnsureIndex.
+        /// </summary>
         bool AddIndex(string idxname, bool unique, ColumnSortModeEnum order, params string[] indexedcolumn);
         bool AddIndex(string stmt);
         //verify if index exists
@@ -58,6 +67,9 @@
         bool ExistColumn(string columnname);
         bool ExistColumn(IColumn column);
         //add column
+        /// <summary>
+        /// For a column that may already be in the table, see EnsureColumn.
+        /// </summary>
         bool AddColumn(IColumn column);
         /// <summary>
         /// AddColum (spelled as declared) takes raw SQL column text, while AddColumn takes an
@@ -105,4 +117,54 @@
 
         int CountRecord();
     }
+
+    /// <summary>
+    /// Schema calls that can be repeated safely: each one adds its item only when the table
+    /// reports it as missing. They return true when the item was found or was added, and false
+    /// when adding it failed. An item that is found is left as it is; a differing definition is
+    /// not altered.
+    /// </summary>
+    public static class TableSchemaExtensions
+    {
+        /// <summary>
+        /// Creates the table unless it exists.
+        /// </summary>
+        public static bool EnsureCreated(this ITable table)
+        {
+            return table.Exist() || table.Create();
+        }
+
+        /// <summary>
+        /// Adds the column unless the table contains it.
+        /// </summary>
+        public static bool EnsureColumn(this ITable table, IColumn column)
+        {
+            return table.ExistColumn(column) || table.AddColumn(column);
+        }
+
+        /// <summary>
+        /// Adds the column from its SQL definition unless the table contains one of that name.
+        /// </summary>
+        public static bool EnsureColumn(this ITable table, string columnname, string columndefinition)
+        {
+            return table.ExistColumn(columnname) || table.AddColum(columnname, columndefinition);
+        }
+
+        /// <summary>
+        /// Adds the index unless one of that name exists.
+        /// </summary>
+        public static bool EnsureIndex(this ITable table, string idxname, bool unique, ColumnSortModeEnum order, params string[] indexedcolumn)
+        {
+            return table.ExistIndex(idxname) || table.AddIndex(idxname, unique, order, indexedcolumn);
+        }
+
+        /// <summary>
+        /// Runs the index statement unless an index named idxname exists. The name must be the
+        /// one that the statement creates.
+        /// </summary>
+        public static bool EnsureIndex(this ITable table, string idxname, string stmt)
+        {
+            return table.ExistIndex(idxname) || table.AddIndex(stmt);
+        }
+    }
 }
